FormatDateTimeByStringResultString always returns its date text in the current culture's layout, so the same input reads differently from one machine to another. Callers should be able to ask for a specific layout and get identical text everywhere. Calls that pass only the date text must keep today's result.

FormatDateTimeByStringResultString starts from DateTime.Now, replaces that with the parsed input when it can, swallows any exception on the way, and finishes with resultstr.ToString(). That last call takes no format, so the regional settings of the machine decide the layout. The upload form already hands in text written as yyyy-MM-dd HH:mm:ss and shows whatever comes back, so a carefully laid out value can lose its layout here, and the caller has no way to ask for it back.

Take "2024-03-05 14:07:09". On a machine with US English settings the present return gives something like "3/5/2024 2:07:09 PM", while other settings give another order and other separators. With the format "yyyy-MM-dd HH:mm:ss" passed as a second argument, the same input comes back as "2024-03-05 14:07:09" on both. Empty text with that format gives the current time in the same layout, because the starting value does not change.

I keep the one-argument method and let it forward to a two-argument form with a null format. Switching the existing method to a fixed layout would be shorter, but it would change text that current callers display. An optional parameter would read almost the same, but it would alter the signature that already compiled callers bind to. For an explicit format I use the invariant culture, because a custom format alone is not enough: the "/" and ":" separators and the calendar still come from the culture. Reading the input is a separate matter, and I leave it alone.

A null or empty format falls back to the plain ToString(), so it means "no preference". A malformed format throws FormatException to the caller, since the formatting sits after the catch block; that is a mistake in calling code and should not be hidden. A test should pin the explicit layout under two different current cultures, and check that the one-argument call still equals DateTime.ToString() for the same value.

@@ -153,6 +153,17 @@
         /// <returns></returns>
         public static String FormatDateTimeByStringResultString(string datatime)
         {
+            return FormatDateTimeByStringResultString(datatime, null);
+        }
+
+        /// <summary>
+        /// 格式化时间串,按指定格式输出
+        /// </summary>
+        /// <param name="datatime"></param>
+        /// <param name="format">输出格式，例如 yyyy-MM-dd HH:mm:ss；为空时使用当前区域的默认格式</param>
+        /// <returns></returns>
+        public static String FormatDateTimeByStringResultString(string datatime, string format)
+        {
             DateTime resultstr = DateTime.Now;
             try
             {
@@ -167,9 +178,12 @@
             catch (Exception)
             {
             }
-            // Applies the same fallback rules as FormatDateTimeByString, then formats the result
-            // with DateTime.ToString() in the current culture.
-            return resultstr.ToString();
+            // Applies the same fallback rules as FormatDateTimeByString. Without a format the
+            // result is DateTime.ToString() in the current culture. An explicit format is written
+            // in the invariant culture, so the text is the same on every machine.
+            if (string.IsNullOrEmpty(format))
+                return resultstr.ToString();
+            return resultstr.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 根据表名 和查询条件查询
